The Netpbm tests never look at the sample bytes of a saved binary file. For P5 and P6 they compare only the start of the header, or read the file back with the library's own reader, so a byte-order or channel-order mistake made alike on both sides would pass. No P6 test starts from known bytes either. The tests should pin the exact contents of saved P5 and P6 files, at one and two bytes per sample, and check that hand-written P6 data reads as the right colours. Other programs must be able to read these files.

The saving checks in these tests turn the saved file into an ASCII string and ask only whether it starts with a given header. For the image read from P2 text with maximum 1000, that proves the file begins with P5, 2 1 and 1000. It says nothing about what follows, although the samples are the part another program actually needs. The same holds for the 12-bit image made in code and for the two P6 headers.

The other form of check is the round trip: the colour image goes through Saved and back through PPMImage.FromStream, and its pixels are compared. That is worth having, but it only proves that the writer and the reader agree with each other. If both had red and blue the wrong way round, the two mistakes would cancel out and the test would still pass.

A concrete case is the P2 image with samples 0 and 1000. Since 1000 is 3 × 256 + 232, the saved samples have to be 0, 0, 3, 232. Under the present check, a writer that emitted 0, 0, 232, 3 would pass, because the assertion stops at the newline after the maximum. With the full contents stated, that output fails at the third sample byte, 232 against an expected 3.

The colour image gives a second case. Its pixel at row 0, column 1 is 200, 100, 50. A file holding 50, 100, 200 there, with a reader that swaps the channels back, satisfies the round trip today. Spelling out the twelve bytes of the 2 × 2 image, three zeros, then 200, 100, 50, then three times 255, then three zeros, rules that out and fixes the row order as well, since the coloured pixel and the white one sit on different rows.

I could lengthen the expected header strings so that they run on into the samples, but that does not work well. Encoding.ASCII.GetString replaces every byte above 127 with a question mark, so 200 and 232 look the same in the string. The samples have to be compared as bytes. The header is still best compared as text, because a failure there then shows readable lines rather than a row of numbers.

So I want one shared check that takes the expected header, the image and the expected samples, keeps the StartsWith assertion as it is, and then compares everything after the header with the sample list. Comparing to the end of the file also catches missing samples, row padding or stray trailing bytes. Cutting at header.Length is safe because the headers are plain ASCII, one byte per character. Every header check I convert therefore keeps what it asserts now and gains the rest.

The input side has a matching awkwardness. The P5 tests build binary files by encoding a header, concatenating a byte array and wrapping the result in a MemoryStream, all inside the FromStream call. Since I need the same thing for P6, a small helper that takes a header and the bytes makes the new inputs readable, and the two existing P5 inputs can use it with the same bytes as before. In the test with the trailing header comment I also check the first sample: the comment there says that 7 and 200 fill columns 0 and 1, yet only the 200 is asserted.

For greyscale writing I add a case made for byte order. Values such as 0 or 65535 have two equal bytes and reveal nothing when swapped, so I use 258 and 772, which are the byte pairs 1, 2 and 3, 4. In a 2 × 2 image at 16 bits they give 0, 0, 1, 2, 3, 4, 0, 0. A 3 × 2 image at 8 bits goes beside it, because unequal sides expose a mix-up of width and height that a square image would hide, and because it covers one byte per sample.

For colour reading, a 2 × 2 P6 file with maximum 255 carries four different colours, so both the channel order and the pixel order are tied to known bytes. Mixed channel values matter for one of those pixels: 200, 100, 50 comes out wrong under any swap of channels. The other three are pure blue, green and red, which make a misplaced pixel easy to recognise in a failure.

The two-byte colour case uses maximum 1023 with the bytes 3, 255, 0, 0, 1, 153, which are the samples 1023, 0 and 409. Scaled to 255, the last is 409 × 255 / 1023, about 101.95, so the expected colour is 255, 0, 102 with rounding. Read in the wrong byte order, the first sample would be 65283, far above the maximum. I also save that image again and expect the same six bytes, since nothing has been set in between and the samples should not pass through 8-bit colour on the way.

I avoid pinning the bytes of a colour written into an image whose maximum is not 255. There the stored sample depends on how the setter rounds, for instance 200 × 1023 / 255 is about 802.35, and a test on that exact number would fix an implementation choice rather than the file format. The values I do state follow from the format itself or from samples read in unchanged.

No image code has to change for this, and no existing assertion is dropped or loosened. The one assumption I make is that the writers put nothing after the last sample and no extra comment before the first. That is probably so, as the files read back correctly, and if it is not, a failing test is the right way to learn of it. System.Linq stays in use for joining header and samples and for skipping the header, so the imports remain as they are.

@@ -20,6 +20,21 @@
     {
         static MemoryStream Text(string s) { return new MemoryStream(Encoding.ASCII.GetBytes(s)); }
 
+        // A binary file: the ASCII header followed by the sample bytes as given.
+        static MemoryStream Binary(string header, params byte[] samples)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(header).Concat(samples).ToArray());
+        }
+
+        // Checks the whole saved file: the header as text, then every sample byte up to the end.
+        static void AssertSaved(string header, RawImage image, params byte[] samples)
+        {
+            var bytes = Saved(image).ToArray();
+            Assert.StartsWith(header, Encoding.ASCII.GetString(bytes));
+            // The header is ASCII, so its length in characters is also its length in bytes.
+            Assert.Equal(samples, bytes.Skip(header.Length).ToArray());
+        }
+
         static MemoryStream Saved(RawImage image)
         {
             var ms = new MemoryStream();
@@ -71,12 +86,12 @@
         public void HeaderCommentsAndMaxValueSetTheSampleSize()
         {
             // A comment after the max value ends the header; 255 means one byte per sample.
-            var p5 = PGMImage.FromStream(new MemoryStream(
-                Encoding.ASCII.GetBytes("P5\n2 1\n255# last\n").Concat(new byte[] { 7, 200 }).ToArray()));
+            var p5 = PGMImage.FromStream(Binary("P5\n2 1\n255# last\n", 7, 200));
             // The one-byte samples 7 and 200 fill row 0, columns 0 and 1, and the comment text
             // keeps its leading space as the tag.
             Assert.Equal(8, p5.BitsPerPixel);
             Assert.Equal(new[] { " last" }, p5.Tags);
+            Assert.Equal(7, p5[0, 0]);
             Assert.Equal(200, p5[0, 1]);
 
             // Any max value above 255 takes two bytes per sample; 300 needs 9 bits.
@@ -93,19 +108,37 @@
         {
             var p2 = PGMImage.FromStream(Text("P2\n2 1\n1000\n0 1000\n"));
             // The bytes 0, 0 and 15, 255 are two big-endian samples, 0 and 4095.
-            var p5 = PGMImage.FromStream(new MemoryStream(
-                Encoding.ASCII.GetBytes("P5\n2 1\n4095\n").Concat(new byte[] { 0, 0, 15, 255 }).ToArray()));
+            var p5 = PGMImage.FromStream(Binary("P5\n2 1\n4095\n", 0, 0, 15, 255));
             // Saving keeps the maximum read from the file, 1000 and 4095, rather than one derived
-            // from the bit depth.
-            Assert.StartsWith("P5\n2 1\n1000\n", Encoding.ASCII.GetString(Saved(p2).ToArray()));
-            Assert.StartsWith("P5\n2 1\n4095\n", Encoding.ASCII.GetString(Saved(p5).ToArray()));
+            // from the bit depth. The samples are written unscaled: 1000 is 3 × 256 + 232.
+            AssertSaved("P5\n2 1\n1000\n", p2, 0, 0, 3, 232);
+            AssertSaved("P5\n2 1\n4095\n", p5, 0, 0, 15, 255);
             // Bitmaps scale against the file's maximum, so 1000 of 1000 and 4095 of 4095 both show
             // as white.
             foreach (var pgm in new[] { p2, p5 })
                 using (Bitmap bmp = pgm)
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
             // An image made in code writes the range of its bits per pixel.
-            Assert.StartsWith("P5\n1 1\n4095\n", Encoding.ASCII.GetString(Saved(new PGMImage(1, 1, 12)).ToArray()));
+            AssertSaved("P5\n1 1\n4095\n", new PGMImage(1, 1, 12), 0, 0);
+        }
+
+        [Fact]
+        public void P5SamplesAreWrittenRowByRowHighByteFirst()
+        {
+            var pgm = new PGMImage(2, 2, 16);
+            // 258 is the byte pair 1, 2 and 772 is 3, 4; the two bytes differ, so a swap shows.
+            pgm[0, 1] = 258;
+            pgm[1, 0] = 772;
+            AssertSaved("P5\n2 2\n65535\n", pgm, 0, 0, 1, 2, 3, 4, 0, 0);
+            var back = PGMImage.FromStream(Saved(pgm));
+            Assert.Equal(258, back[0, 1]);
+            Assert.Equal(772, back[1, 0]);
+
+            // One byte per sample; unequal sides expose a mix-up of width and height.
+            var grey = new PGMImage(3, 2, 8);
+            grey[0, 2] = 7;
+            grey[1, 0] = 200;
+            AssertSaved("P5\n3 2\n255\n", grey, 0, 0, 7, 200, 0, 0);
         }
 
         [Fact]
@@ -136,6 +169,10 @@
             // = 1, y = 0.
             ppm[0, 1] = color;
             ppm[1, 0] = Color.White.ToArgb();
+            // The file holds red, green and blue for each pixel, row by row.
+            AssertSaved("P6\n2 2\n255\n", ppm,
+                0, 0, 0, 200, 100, 50,
+                255, 255, 255, 0, 0, 0);
 
             var p6 = PPMImage.FromStream(Saved(ppm));
             var p3 = PPMImage.FromStream(Text(ppm.ToString()));
@@ -160,13 +197,33 @@
             using (var bmp = new Bitmap(1, 1))
             {
                 bmp.SetPixel(0, 0, Color.FromArgb(100, 50, 0));
-                Assert.StartsWith("P6\n1 1\n255\n", Encoding.ASCII.GetString(Saved((PPMImage)bmp).ToArray()));
+                AssertSaved("P6\n1 1\n255\n", (PPMImage)bmp, 100, 50, 0);
             }
             // An 8-bit image made in code reads back black after saving.
             Assert.Equal(Color.Black.ToArgb(), PPMImage.FromStream(Saved(new PPMImage(1, 1, 8)))[0, 0]);
             var fromFile = PPMImage.FromStream(Text("P3\n1 1\n100\n100 0 0\n"));
             // A file read with maximum 100 is written again with 100.
-            Assert.StartsWith("P6\n1 1\n100\n", Encoding.ASCII.GetString(Saved(fromFile).ToArray()));
+            AssertSaved("P6\n1 1\n100\n", fromFile, 100, 0, 0);
+        }
+
+        // The bytes are spelled out, so a mistake shared by reader and writer cannot cancel out.
+        [Fact]
+        public void P6SamplesAreReadInFileOrder()
+        {
+            var p8 = PPMImage.FromStream(Binary("P6\n2 2\n255\n",
+                200, 100, 50, 0, 0, 255,
+                0, 255, 0, 255, 0, 0));
+            Assert.Equal(Color.FromArgb(200, 100, 50).ToArgb(), p8[0, 0]);
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), p8[0, 1]);
+            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), p8[1, 0]);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), p8[1, 1]);
+
+            // Two bytes per sample, high byte first: 1023, 0 and 256 + 153 = 409.
+            var p16 = PPMImage.FromStream(Binary("P6\n1 1\n1023\n", 3, 255, 0, 0, 1, 153));
+            Assert.Equal(1023, p16.MaxIntensity);
+            Assert.Equal(Color.FromArgb(255, 0, 102).ToArgb(), p16[0, 0]);
+            // An image that was only read is saved with the samples it came with.
+            AssertSaved("P6\n1 1\n1023\n", p16, 3, 255, 0, 0, 1, 153);
         }
 
         // Channels are read and written against the file's maximum, below the range of one or two bytes.
